When the add-in starts, a missing or misplaced UI strings file stops the whole start-up. The same happens when no configuration directory can be found. No drawing gets its dictionary updater or check-in listener, and the add-in's SAVE and QSAVE never replace the built-in ones. The only trace is a generic load failure that names neither the path looked for nor the culture. A failure to set up one drawing also aborts set-up of every drawing after it. Start-up should survive these faults and log clearly what went wrong.

Today `Initialize` calls `AssemblyResolver.Add()` and then `LoadUiStrings()` with no protection. Only after that does it walk the open documents, hook `DocumentCreated` and undefine the original save commands. Only that last step sits in a try/catch that logs through `log.Error`. An exception from `LoadUiStrings` therefore leaves `Initialize` at once. The program probably reports the extension as failed to load, and every later step is skipped. The strings are only a cosmetic dependency, yet they can switch off the add-in's real work: the dictionary updaters, the check-in listeners and the replacement save commands.

There are two plausible causes inside `LoadUiStrings` itself. First, `GetConfigurationDirectory()` may give back null or an empty string. A null goes straight into `Path.Combine`, which throws an `ArgumentNullException` that says nothing about configuration. Second, the path is built as the configuration directory, up two levels, then the current UI culture name, then `UIStrings.xml`. Nothing checks that this file exists. An installation without a folder for the user's culture, say `fr-FR`, therefore fails inside `UiStringXmlLoader` with whatever that loader throws. The message would also show a path still full of `..` segments, if it shows one at all.

I want `LoadUiStrings` to fail early and say why, and `Initialize` to keep going after that failure. So `LoadUiStrings` rejects an empty configuration directory with an `InvalidOperationException` that names the cause. It resolves the path with `Path.GetFullPath` so the message shows the real location. It checks for the file and throws a `FileNotFoundException` that names both the culture and the expected path, and carries the path as its file name. `Initialize` wraps the call in the same try/catch-and-log pattern it already uses for the save commands, so the rest of start-up still runs.

I considered logging inside `LoadUiStrings` and just returning. Throwing keeps that method honest for any other caller and keeps all the "log and carry on" decisions in `Initialize`, next to the existing one. I also thought about falling back to another culture folder when the current one is missing. That is a behaviour change rather than error handling, and which fallback is right is a product question, so I leave it out. I use `System.IO.File.Exists` fully qualified, as the file already does with `System.Exception`. That avoids any clash with names from the Autodesk or dataStandard namespaces. `FileImpl` suggests the project has its own file abstractions.

The second weakness is in `AddDocumentHandlers`. The foreach in `Initialize` calls it for each open drawing, and so does the `DocumentCreated` lambda. If constructing `DsInternalDictionaryUpdater` or `VaultCheckInCallerListener` throws for one drawing, the foreach aborts. The remaining open drawings get no handlers, and the save-command step never runs. In the event handler the exception would go into the program's event dispatch. I wrap the body in a try/catch that logs the failure with `document.Name`, so the log says which drawing lost its handlers and the loop goes on. If the updater succeeds and the listener fails, the updater stays attached. That matches today's behaviour for a partly set-up drawing; only the exception no longer escapes.

Two examples. Suppose the UI culture is `de-DE` and the configuration directory is `C:\Cfg\DataStandard\CAD`, with no `de-DE` folder. Today, whatever `UiStringXmlLoader` throws propagates out of `Initialize`, and none of the open drawings is set up. With the new lines, the log shows "The UI strings could not be loaded" with a `FileNotFoundException` saying the strings of culture 'de-DE' are missing and expected in `C:\Cfg\de-DE\UIStrings.xml`. After that, handlers are attached and the save commands are undefined as usual. In the second example the configuration directory comes back null. Today that is an `ArgumentNullException` from `Path.Combine` that aborts start-up. Now it is a logged `InvalidOperationException` saying no configuration directory was found.

One edge case is the invariant UI culture, whose name is empty. `Path.Combine` then skips that segment, and the file is looked for two levels above the configuration directory. The message shows the culture as '' together with the resolved path, which is still enough to diagnose it. I also update the summary of `LoadUiStrings`, since it now documents when it throws.

A test should cover three things. An empty configuration directory yields `InvalidOperationException`. A missing file yields `FileNotFoundException` whose `FileName` is the full, `..`-free path. When `LoadUiStrings` fails, `Initialize` still adds document handlers and still tries to undefine the save commands. For `AddDocumentHandlers`, a throwing constructor for one document must not stop the next document from being handled.

@@ -26,7 +26,14 @@
         public void Initialize()
         {
             AssemblyResolver.Add();
-            LoadUiStrings();
+            try
+            {
+                LoadUiStrings();
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("The UI strings could not be loaded", ex);
+            }
             foreach (Document document in Application.DocumentManager)
                 AddDocumentHandlers(document);
             Application.DocumentManager.DocumentCreated += (sender, e) => AddDocumentHandlers(e.Document);
@@ -54,19 +61,34 @@
 
         /// <summary>
         /// The strings of the current UI culture, in the culture's folder beside the CAD folder of
-        /// the configuration.
+        /// the configuration. Throws if no configuration directory is found or the culture has no
+        /// UI strings file.
         /// </summary>
         private static void LoadUiStrings()
         {
             var configurationDirectory = new VdsConfigurationManager(new MyViewSettings(), new FileImpl()).GetConfigurationDirectory();
-            var uiStrings = Path.Combine(configurationDirectory, "..", "..", CultureInfo.CurrentUICulture.Name, "UIStrings.xml");
+            if (string.IsNullOrEmpty(configurationDirectory))
+                throw new InvalidOperationException("No configuration directory was found, so the UI strings cannot be located");
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            var uiStrings = Path.GetFullPath(Path.Combine(configurationDirectory, "..", "..", cultureName, "UIStrings.xml"));
+            if (!System.IO.File.Exists(uiStrings))
+                throw new FileNotFoundException(
+                    string.Format("The UI strings of the culture '{0}' are missing; expected them in '{1}'", cultureName, uiStrings),
+                    uiStrings);
             UILocalizationBuilder.Instance.LoadStringXml(new UiStringXmlLoader(uiStrings));
         }
 
         private static void AddDocumentHandlers(Document document)
         {
-            new DsInternalDictionaryUpdater(document);
-            new VaultCheckInCallerListener(document);
+            try
+            {
+                new DsInternalDictionaryUpdater(document);
+                new VaultCheckInCallerListener(document);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(string.Format("The handlers of the drawing '{0}' could not be added", document.Name), ex);
+            }
         }
     }
 }
